Moving a tile can go wrong on the vertical axis because of trouble on the horizontal one. The move logic sometimes reports a horizontal correction when nothing was corrected, purely from float rounding, and the vertical limit is then never applied. A tile larger than the free room also swings between two positions and never settles. A correction should be reported only when the shift really changes, both axes should be corrected regardless of each other, and a tile that does not fit should rest at the left or top edge.

The trouble starts with how AdaptToParent answers the question of whether it changed the shift. It adds the shift to the current location, clamps if needed, and then subtracts the location from the sum and compares the remainder with the shift. In float arithmetic that round trip is not exact, so the method can answer true although neither branch of the clamp ran. The manager stores that answer in a variable called changed, so the false report probably travels on to ShiftX and ShiftY, which return whatever Adapt says.

CorrectShift turns a harmless false report into a wrong move. It joins the two axes with a short-circuiting or, so as long as X claims a correction, Y is not looked at, and its comment counts on a later pass of the loop in TryToMove to catch up. If X claims a correction on every pass, that later pass never comes. The loop probably gives up after a fixed number of rounds and moves with the Y it was given.

Take a tile at X 100.3, 100 wide, on a parent 1000 wide, with a requested X shift of 0.1. The moved box is far inside the limit of 724, so nothing is clamped. Yet the sum minus 100.3 comes out near 0.0999985 in single precision, which differs from 0.1, and the present return gives true each time. If the same move asks for Y from 650 by 100, with a tile height of 100 and a parent height of 800, the limit of 700 is never applied and Y stays at 750. With the shift compared against a copy of itself taken on entry, X reports false, and the Y shift is cut to 50.

There is a second way for the clamp never to settle. The right limit is the parent width less the tile width less 176, and it goes negative when there is not enough room. With a parent 250 wide and a tile 100 wide the limit is -26. A tile at X 50 asked to move by 10 is first sent to -26, the next round finds that below 0 and sends it to 0, and the round after finds 0 above -26. Holding the limit at 0 or higher makes the two edges agree: the first round gives a shift of -50, the next one leaves it alone and reports false. The vertical limit has the same shape, so it gets the same floor.

I considered comparing with a small tolerance instead. That needs a number that suits every coordinate size, and it still infers the answer from a lossy calculation. An untouched float is equal to its own copy, so an exact comparison is right here and needs no tuning. Raising the number of rounds would not help either, since the false report repeats for the same input.

ShiftX and ShiftY should judge only their own coordinate. Each sends a shift with the other axis at zero and discards whatever comes back for that other axis. A collision that keeps answering true while asking for the same X, or that only alters the discarded Y, would make the loop repeat identical work. Comparing the returned coordinate with the incoming one keeps real corrections and drops these. Adapt still has to be called, because it fills in the shift; only its boolean goes unused here.

Even with truthful reports, two neighbours can probably push a tile back and forth on X, so I also want CorrectShift to run both axes in each round. The calls work on separate values, and the non-short-circuit operator keeps X first. I expect settled results to stay the same, provided Adapt keeps no state between calls, which should be checked in the manager.

Tests should pin down the rounding case returning false with the shift untouched, a genuine clamp returning true once and false when repeated, the undersized parent settling at 0 on both axes, and a diagonal move where X needs correction and Y is still limited in that same round. The 700 to 724 example in the existing comment must keep its result of +24.

@@ -459,28 +459,33 @@
 			// Clamps the shift so the box stays on the parent. The right limit keeps an extra 176
 			// clear of the right edge; the bottom limit has no such margin. For example, with a
 			// width of 1000, a tile 100 wide and X at 700, a shift of +100 is cut to +24, because
-			// the limit is 1000-100-176 = 724.
+			// the limit is 1000-100-176 = 724. A limit never goes below 0; otherwise a tile larger
+			// than the free room would be sent back and forth between the two edges.
+			var requested = shift;
+			var limitX = Math.Max(0f, m_manager.Parent.Width - m_size.Width - 176);
+			var limitY = Math.Max(0f, m_manager.Parent.Height - m_size.Height);
 			PointF resBBLoc = new PointF(BoundingBoxLocation.X + shift.X, BoundingBoxLocation.Y + shift.Y);
 			if (resBBLoc.X < 0)
 			{
 				shift.X -= resBBLoc.X;
 			}
-			else if (resBBLoc.X > m_manager.Parent.Width - m_size.Width - 176)
-			{
-				shift.X -= (resBBLoc.X - (m_manager.Parent.Width - m_size.Width - 176));
+			else if (resBBLoc.X > limitX)
+			{
+				shift.X -= (resBBLoc.X - limitX);
 			}
 
 			if (resBBLoc.Y < 0)
 			{
 				shift.Y -= resBBLoc.Y;
 			}
-			else if (resBBLoc.Y > m_manager.Parent.Height - m_size.Height)
-			{
-				shift.Y -= (resBBLoc.Y - (m_manager.Parent.Height - m_size.Height));
-			}
-
-			// Returns true when the shift had to be changed.
-			return (((resBBLoc.X - BoundingBoxLocation.X) != shift.X) || ((resBBLoc.Y - BoundingBoxLocation.Y) != shift.Y));
+			else if (resBBLoc.Y > limitY)
+			{
+				shift.Y -= (resBBLoc.Y - limitY);
+			}
+
+			// Returns true when the shift had to be changed. It is compared with the shift as
+			// requested, because recomputing it from the locations leaves rounding differences.
+			return shift.X != requested.X || shift.Y != requested.Y;
 		}
 
 		/// <summary>
@@ -560,9 +565,9 @@
 		{
 			var x = shift.X;
 			var y = shift.Y;
-			// The || short-circuits: when X had to be corrected, Y is not checked this round, and
-			// the loop in TryToMove picks it up on the next pass.
-			var b = ShiftX(ref x, copy) || ShiftY(ref y, copy);
+			// The single | is intended: both axes are checked in every round, so corrections on X
+			// that never settle cannot keep Y uncorrected until the loop in TryToMove gives up.
+			var b = ShiftX(ref x, copy) | ShiftY(ref y, copy);
 			shift.X = x;
 			shift.Y = y;
 			return b;
@@ -663,7 +668,10 @@
 		private bool ShiftX(ref float x, bool copy)
 		{
 			var shift = new PointF(x, 0);
-			var res = m_manager.Adapt(this, ref shift, copy);
+			m_manager.Adapt(this, ref shift, copy);
+			// Only a changed X counts as a correction; the Y part is dropped here, and repeating
+			// the same X would give the same answer again.
+			var res = shift.X != x;
 			x = shift.X;
 			return res;
 		}
@@ -676,7 +684,10 @@
 		private bool ShiftY(ref float y, bool copy)
 		{
 			var shift = new PointF(0, y);
-			var res = m_manager.Adapt(this, ref shift, copy);
+			m_manager.Adapt(this, ref shift, copy);
+			// Only a changed Y counts as a correction; the X part is dropped here, and repeating
+			// the same Y would give the same answer again.
+			var res = shift.Y != y;
 			y = shift.Y;
 			return res;
 		}
